In bill mode, once a seat's bill is on screen, the only ways off it are printing the pre-bill, which closes the order, or leaving the form. When a table has several seats, staff should be able to step back from a bill to the seat list, with the button labelled VOLVER there, and open any seat again, including the one just viewed or printed.

Loading a bill hides `listSeats` and, when there are rows, shows `btnPreCuenta`. From there `btnCancel` does nothing but call `Close()`, and the pre-bill handler is what makes the list visible again, only after setting `IsClosed` to true and calling `printExisting()`. Someone who only wants to compare two seats, or who tapped the wrong one, must therefore leave the form and open it again, or print a bill nobody asked for.

I reuse the close button rather than add another control: on a bill with more than one seat behind it, it goes back one step, and from the list it closes as today. Since that changes what the button does, its text has to follow, so it reads VOLVER while such a bill is showing and CERRAR again on the list. The pre-bill handler already returns to the list, so both paths should share one helper; otherwise the label would stay wrong after printing.

The helper also clears the list selection. A list box raises its selection event only when the selection changes, so tapping the seat that is still highlighted would do nothing. Clearing raises that event too, with nothing selected; the loader is probably already guarded against a negative index, but I need to confirm that. The item count decides everything else: with one seat there is nothing to go back to, and in move mode the seat list should be empty, so in both cases the button still closes at once and keeps its text. The callers open the form either to show a bill or to collect moved rows, and neither call changes.

Take a table whose list holds "1" and "3". Today, opening "1" and pressing the button ends the form. With the change, the same press brings back the list with nothing selected and the pre-bill button hidden, "1" or "3" can be opened, and a press from the list closes. With only "1" in the list, one press closes the form both before and after. A test should pin down those two cases, the label on each screen, and that reopening the seat just printed loads its bill.

@@ -101,7 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the selection as well, so that choosing the same seat again raises
+		/// SelectedIndexChanged and reloads its bill.
+		/// </summary>
+		private void showSeatList() {
+			listSeats.ClearSelected();
+			listSeats.Visible = true;
+			btnPreCuenta.Visible = false;
+			BtnClose.Text = "CERRAR";
+		}
+
 		void btnCancel(object sender, EventArgs e) {
+			// With several seats, leaving a bill goes back to the seat list first.
+			if (!listSeats.Visible && listSeats.Items.Count > 1) {
+				showSeatList();
+				return;
+			}
 			Close();
 		}
 
@@ -128,6 +144,9 @@
 				Braviro.OrderGridRows.AddRow(BillGrid, -1, or, true);
 			}
 			listSeats.Visible = false;
+			if (listSeats.Items.Count > 1) {
+				BtnClose.Text = "VOLVER";
+			}
 			if (!MoveMode && BillGrid.Rows.Count > 0) {
 				btnPreCuenta.Visible = true;
 			}
@@ -145,8 +164,7 @@
 			eventOrd.SeatIndex = Int32.Parse(listSeats.Text);
 			eventOrd.IsClosed = true;
 			printExisting(); 
-			listSeats.Visible = true;
-			btnPreCuenta.Visible = false;
+			showSeatList();
 		}
 
 		private void printExisting() {
